Loading a location from serialized data treats a missing value as an error. Every one of the fifteen names is requested whether or not it was stored, so each absent one raises an exception that is then thrown away. A sparse record pays for that many times over, and a debugger that breaks on exceptions stops on perfectly normal data. Loading should raise nothing for values that simply are not there. Absent or unreadable values must still leave the property at its default, stored records must load with the same results as today, and the written format must not change.

The serialization constructor of LocationLocal lets the base load and then asks the SerializationInfo for fifteen names in turn, each request wrapped in its own try block with an empty catch. The outcome is sound: whatever can be read is assigned, and whatever cannot be read leaves its property alone. What bothers me is how the absent case is reached. GetString, GetInt32 and GetDateTime have no quiet way of saying that a name is unknown; they throw a SerializationException. So the ordinary situation of a record that lacks a value is handled by throwing and catching.

That costs something. Raising and catching an exception in .NET is far more expensive than comparing a name, and here the price is paid per absent name and per record. LocationLocal has its own record table, created by the crawler, so it is probably loaded in quantity, although how often this constructor runs over sparse data still has to be checked. There is a second cost that does not depend on volume: anyone debugging with a break on thrown exceptions is stopped again and again by data that has nothing wrong with it.

The cause is the direction of the loop, so to speak. The constructor starts from the names it would like to have and discovers by failure which ones are missing. SerializationInfo can be walked the other way: it has an enumerator that yields a SerializationEntry for each value actually held, with its Name. If I start from what is stored, an absent name never comes up, and there is nothing to throw about.

So the constructor becomes a single foreach over info, and each entry name goes to a private method, ReadLocationEntry, which switches on the name and assigns the matching property. Names without a case fall through the switch untouched. That matters because the same SerializationInfo also carries what the base classes write, Id and RelatedAccount among them, and those entries pass through the loop as well. They have already been dealt with by the base constructor, and ignoring them here is right.

I keep a try with an empty catch, but inside the loop and around one entry at a time. A value that is present and cannot be converted is still possible, and today it costs only its own property. If the try surrounded the whole loop, one bad value would stop every later entry from loading, which would be a regression. With the catch per entry, a failure is confined exactly as it is now, and the loop goes on to the next entry.

Within the switch I call the same typed getters as before rather than casting the Value that the entry carries. That is deliberate. GetInt32 does more than cast: when the stored value is not already an int, it goes through the formatter's converter. A direct cast would reject values that load today. The getter performs a second lookup by name, which is a little redundant, but it is cheap and it keeps the conversion rules identical.

Take an info that holds, beyond the base entries, only WellId with "100/01-02" and Name with "North pad". Under the present lines two reads succeed and the other thirteen each throw and are caught; the object ends up with those two strings, CompanyId at 0, Modified at DateTime.MinValue and District at null. Under the new lines the loop meets the two names, assigns them, passes over the base entries, and finishes. The properties come out the same, and this constructor throws nothing on the way.

Now take an info where StatusId holds the text "open" and Status holds "Open". At present GetInt32 fails to convert the text, the catch swallows the failure, StatusId stays 0 and Status is read as "Open". With the loop, the case for StatusId makes the same GetInt32 call, the same failure is swallowed by the catch around that entry, and Status is still assigned when its turn comes, whether it is stored before or after. If StatusId held the text "7" instead, both versions would convert it to 7.

I consider two alternatives that the code suggests. One is to gather the stored names into a set first and guard each of the fifteen reads with a membership test. That avoids the exceptions too, but it leaves fifteen try blocks plus fifteen conditions, and the constructor grows rather than shrinks. The other is to drive everything from reflection over the properties. That would tie the stored names to whatever public properties happen to exist, including inherited ones, and would hide the list of names that the serialized form depends on. An explicit switch keeps that list readable in one place.

Order needs a thought, because the loop follows the order in which entries were stored instead of the fixed order of the constructor. The existing comment already points out that the reads do not follow the write order, and nothing in these reads depends on another: each one assigns a single property from a single entry. Two entries with the same name cannot arise either, since AddValue refuses a name that has already been added. So the storage order has no influence on the result.

One corner does shift. A null info is today swallowed fifteen times over in this constructor, whereas a foreach over null throws. Formatters always supply an info, and the base constructor receives the same argument first and probably needs it too, so I do not see a legitimate path there and I am not adding a guard for it.

The writing side keeps its calls and its names, so data that is already stored stays readable and new data has the same shape. ReadLocationEntry sits directly after GetObjectData, which puts the written names and the recognised names next to each other. That helps whoever adds a sixteenth value, because forgetting one of the two halves loses the value silently on a round trip. Public members keep their signatures, so code that creates a location and fills in its properties is unaffected.

Several comments describe the old mechanism and have to follow. The header speaks of a try block for each name, the constructor's summary explains a read order that no longer exists, and the summary of GetObjectData sends the reader to the constructor for the matching read. The remark on Modified folds the absent case into an entry that cannot be read; since those are now two distinct paths, I want it to name both, with DateTime.MinValue as the result either way.

A test should pin down four things: a full round trip returns all fifteen values; an info holding only some of the names yields those values and defaults elsewhere; an unconvertible StatusId leaves 0 while the entries around it still load; and entries added in a different order give the same object. The constructor is protected, so a small derived class in the test can pass in a hand-built info. To hold on to the real gain, the sparse case can also count SerializationException through the AppDomain's FirstChanceException event, where the target framework offers it, keeping in mind that the base constructor may raise some of its own.

@@ -2,8 +2,9 @@
  * Holds one location (well site) record from the Roughneck data source as plain properties on top
  * of RoughneckRecord, which adds Id, RelatedAccount and search by those two values. GetObjectData
  * calls the base and then writes fifteen named values. The serialization constructor lets the base
- * load first, then reads the same fifteen names, each in its own try block that swallows any
- * exception. An absent or unreadable entry simply leaves that property at its default.
+ * load first, then walks the stored entries and assigns those that carry one of the same fifteen
+ * names. An absent entry is never asked for, and an unreadable one is swallowed on its own, so
+ * either simply leaves that property at its default.
  */
 using System;
 using System.Text;
@@ -43,8 +44,8 @@
             set { wellIdType = value; }
         }
         /// <summary>
-        /// Non-nullable, so it defaults to DateTime.MinValue when never set or when the "Modified"
-        /// entry cannot be read.
+        /// Non-nullable, so it defaults to DateTime.MinValue when never set, when no "Modified"
+        /// entry is stored, or when that entry cannot be read.
         /// </summary>
         DateTime modified;
 
@@ -156,112 +157,27 @@
 
         #region Serialziation
         /// <summary>
-        /// Entries are looked up by name, so the read order here, with Field before Area, does not
-        /// have to follow the write order in GetObjectData.
+        /// Walks the entries that are actually stored, so an absent name raises no exception and the
+        /// order in which the entries were written does not matter.
         /// </summary>
         protected LocationLocal(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            try
+            foreach (SerializationEntry entry in info)
             {
-                WellId = info.GetString("WellId");
+                try
+                {
+                    // A failure here leaves the one property at its default and moves on to the
+                    // next entry.
+                    ReadLocationEntry(info, entry.Name);
+                }
+                catch { }
             }
-            catch { }
-
-            try
-            {
-                WellIdType = info.GetString("WellIdType");
-            }
-            catch { }
-
-            try
-            {
-                Modified = info.GetDateTime("Modified");
-            }
-            catch { }
-
-            try
-            {
-                CreationContactId = info.GetInt32("CreationContactId");
-            }
-            catch { }
-
-            try
-            {
-                CompanyId = info.GetInt32("CompanyId");
-            }
-            catch { }
-
-            try
-            {
-                District = info.GetString("District");
-            }
-            catch { }
-
-            try
-            {
-                // Like every read in this constructor, a failure here leaves the property at its
-                // default and moves on to the next name.
-                Field = info.GetString("Field");
-            }
-            catch { }
-
-            try
-            {
-                Area = info.GetString("Area");
-            }
-            catch { }
-
-            try
-            {
-                Name = info.GetString("Name");
-            }
-            catch { }
-
-            try
-            {
-                ContactName = info.GetString("ContactName");
-            }
-            catch { }
-
-            try
-            {
-                ContactPhone = info.GetString("ContactPhone");
-            }
-            catch { }
-
-            try
-            {
-                StatusId = info.GetInt32("StatusId");
-            }
-            catch { }
-
-            try
-            {
-                Status = info.GetString("Status");
-            }
-
-            catch { }
-
-
-            try
-            {
-                TypeId = info.GetInt32("TypeId");
-            }
-
-            catch { }
-
-            try
-            {
-                Type = info.GetString("Type");
-            }
-
-            catch { }
         }
        
         /// <summary>
-        /// Writes the fifteen names that the serialization constructor reads; a name added here
-        /// needs a matching read there to survive a round trip.
+        /// Writes the fifteen names that ReadLocationEntry recognises; a name added here needs a
+        /// matching case there to survive a round trip.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -284,6 +200,33 @@
             info.AddValue("TypeId", TypeId);
             info.AddValue("Type", Type);
         }
+
+        /// <summary>
+        /// Assigns the property that belongs to one stored entry. Other names, such as those written
+        /// by the base classes, are ignored. The typed getters convert the value where they can and
+        /// throw where they cannot; the serialization constructor handles that for each entry.
+        /// </summary>
+        private void ReadLocationEntry(SerializationInfo info, string name)
+        {
+            switch (name)
+            {
+                case "WellId": WellId = info.GetString(name); break;
+                case "WellIdType": WellIdType = info.GetString(name); break;
+                case "Modified": Modified = info.GetDateTime(name); break;
+                case "CreationContactId": CreationContactId = info.GetInt32(name); break;
+                case "CompanyId": CompanyId = info.GetInt32(name); break;
+                case "District": District = info.GetString(name); break;
+                case "Area": Area = info.GetString(name); break;
+                case "Field": Field = info.GetString(name); break;
+                case "Name": Name = info.GetString(name); break;
+                case "ContactName": ContactName = info.GetString(name); break;
+                case "ContactPhone": ContactPhone = info.GetString(name); break;
+                case "StatusId": StatusId = info.GetInt32(name); break;
+                case "Status": Status = info.GetString(name); break;
+                case "TypeId": TypeId = info.GetInt32(name); break;
+                case "Type": Type = info.GetString(name); break;
+            }
+        }
         #endregion
 
     }
